In the seating tests every seat shares one sit point position, so the check that an actor was moved onto its seat would also pass if it had been placed at a different seat's spot. No test checks that two actors seated in the same hall each keep their own seat, or that a seat nobody was given stays free. Give the seats in a test hall distinct positions, and cover two visitors seated out of order with a free seat between them. All existing checks must stay, since a mix-up between seats is the mistake this manager is most likely to make.

The seating test compares the visitor's position with the position of the sit point on the slot's seat. That is meant to show that the actor really moved. The trouble is in MakeSlot, which puts every sit point at (1, 0.5, 2), as its own comment says. The comparison therefore proves that the actor went to some seat, not that it went to the right one.

The neighbouring assertion on the parent transform is specific to the seat, because it uses Assert.Same against that seat's sitPoint. So a manager that gets everything wrong in the same way is already caught. What slips through is a partial mistake, where the actor is parented to one seat while its position is taken from another. I want the position check to stand on its own instead of leaning on the parent check.

Take the existing case, where the visitor goes to index 1 in a hall of two. Suppose the actor is parented to slot 1's sit point but placed at slot 0's position. Under the present lines the expected value is (1, 0.5, 2) and the actual value is also (1, 0.5, 2), so the test passes. With one position per place, slot 0 sits at (1, 0.5, 2) and slot 1 at (2, 0.5, 2). The expected value becomes (2, 0.5, 2), the actual one stays (1, 0.5, 2), and the test fails as it should.

The simplest way to get there is to let MakeSlot take a place number and derive the x coordinate as 1 plus that number. StartHall already has the loop index at hand, and that index is the one the tests pass to SeatVisitor, so it is the natural value to hand over. I considered having the test move the sit points itself after the hall is built, but then every new test would have to remember to do it, and forgetting would silently bring the weak check back. I also make the parameter required and give it no default, because a default would let two slots share a spot again without anyone noticing.

The coordinates stay exact. Adding a small whole number to 1f gives a value a float holds precisely, and y and z keep their present values of 0.5 and 2. The position assertion can remain a plain Assert.Equal with no tolerance, just as it is now.

The neighbour test also calls MakeSlot directly, for the slot that belongs to another hall, so that call needs a place as well. I use slots.Count, which is 4 in that test because the hall has four slots. That puts the foreign sit point at (5, 0.5, 2), one step past the last slot at (4, 0.5, 2), so it does not collide with any seat in the hall. I give this slot a local name to keep the neighbour array readable. The array still holds slot 1, slot 2 and the foreign slot in the same order, so the expected count of that test does not move.

Distinct positions only pay off fully when more than one actor is seated and looked at. The new case builds a hall of three, seats one visitor at index 2 and then another at index 0, and leaves index 1 free. Going backwards matters: a manager that ignored the index and filled seats in arrival order would put the first visitor at index 0, and the check for index 2 would fail. Both visitors are checked only after both are seated, so the second call must not displace the first actor or overwrite its id.

For these two visitors the expected values are easy to state. The one called baker ends under slot 2's sit point at (3, 0.5, 2), and miller ends under slot 0's at (1, 0.5, 2). Each id must be found in the manager's assignment for that index, on the seat itself and through GetOccupantIdAt. If the two were swapped, the parent, the position and the ids would all disagree.

That is the same group of checks the cultist test already makes for index 1, and I would need it twice more. Copying it would leave three lists to keep in step, so I move it into one helper that takes the manager, the actor, the index and the expected id. It is an instance method because it has to read the shared slots list. Every assertion from the cultist test goes into it unchanged in meaning, with the index and the id as parameters, so nothing gets looser. The cultist test still expects miller_cultist and not miller, which is the point of that test.

I also want the untouched seat pinned down. In the cultist test I assert that slot 0's seat is not occupied, and in the new case I assert the same for slot 1. I ask the seat's IsOccupied and not the manager's assignment entry, because how that entry looks for a slot that was never filled still has to be checked, whereas a freshly spawned seat is most probably simply unoccupied.

I leave slots without a placed seat out of this. MakeSlot can build them, but what SeatVisitor should do with one is a separate question that these lines do not settle, and guessing would pin behaviour nobody has decided on. The helper assumes the slot has a seat, which its summary says, and every slot passed to it here does. Nothing outside the tests is affected, since the helpers I touch are all private.

@@ -25,24 +25,25 @@
         private SeatingManager StartHall(params (bool front, bool seat)[] layout)
         {
             for (int i = 0; i < layout.Length; i++)
-                slots.Add(MakeSlot("Slot " + i, layout[i].front, layout[i].seat));
+                slots.Add(MakeSlot("Slot " + i, layout[i].front, layout[i].seat, i));
 
             return Spawn<SeatingManager>("Seating", ("slots", slots));
         }
 
         /// <summary>
-        /// front sets isFrontRow; without a seat, placedSeat is null.
+        /// front sets isFrontRow; without a seat, placedSeat is null. place decides where the sit
+        /// point is; slots used in one test need different places.
         /// </summary>
-        private static SeatSlot MakeSlot(string name, bool front, bool withSeat)
+        private static SeatSlot MakeSlot(string name, bool front, bool withSeat, int place)
         {
             SeatObject seat = null;
             if (withSeat)
             {
                 seat = Spawn<SeatObject>(name + " seat");
                 seat.sitPoint = new GameObject(name + " sit point").transform;
-                // Every sit point is at (1, 0.5, 2), so matching that position shows the actor was
-                // moved onto the seat.
-                seat.sitPoint.position = new Vector3(1f, 0.5f, 2f);
+                // Each place has its own x and none is at the origin, so matching the position shows
+                // the actor was moved, and onto this seat rather than another one.
+                seat.sitPoint.position = new Vector3(1f + place, 0.5f, 2f);
             }
 
             return Spawn<SeatSlot>(name, ("slotId", name), ("isFrontRow", front), ("placedSeat", seat));
@@ -57,6 +58,23 @@
             return actor;
         }
 
+        /// <summary>
+        /// The actor sits on the seat of the slot at index, and both the manager and the seat record
+        /// id as its occupant. The slot must have a seat.
+        /// </summary>
+        private void AssertSeatedAt(SeatingManager seating, VisitorActor visitor, int index, string id)
+        {
+            SeatObject seat = slots[index].placedSeat;
+            Assert.Equal(VisitorActor.ActorState.Seated, visitor.state);
+            Assert.Same(seat.sitPoint, visitor.transform.parent);
+            Assert.Equal(seat.sitPoint.position, visitor.transform.position);
+            Assert.True(seating.assignments[index].occupied);
+            Assert.Equal(id, seating.assignments[index].occupantId);
+            Assert.True(seat.IsOccupied);
+            Assert.Equal(id, seat.occupantId);
+            Assert.Equal(id, seating.GetOccupantIdAt(index));
+        }
+
         [Fact]
         public void SeatVisitor_SitsTheActorOnTheSeatAndRecordsTheIdItActsWith()
         {
@@ -69,17 +87,28 @@
             // Index 1 is the second slot, which is back-row.
             seating.SeatVisitor(visitor, 1);
 
-            SeatObject seat = slots[1].placedSeat;
-            Assert.Equal(VisitorActor.ActorState.Seated, visitor.state);
-            Assert.Same(seat.sitPoint, visitor.transform.parent);
-            Assert.Equal(seat.sitPoint.position, visitor.transform.position);
-            Assert.True(seating.assignments[1].occupied);
-            Assert.Equal("miller_cultist", seating.assignments[1].occupantId);
-            Assert.True(seat.IsOccupied);
-            Assert.Equal("miller_cultist", seat.occupantId);
-            Assert.Equal("miller_cultist", seating.GetOccupantIdAt(1));
+            AssertSeatedAt(seating, visitor, 1, "miller_cultist");
+            Assert.False(slots[0].placedSeat.IsOccupied);
             // An empty slot reports "" rather than null.
             Assert.Equal("", seating.GetOccupantIdAt(0));
+        }
+
+        [Fact]
+        public void SeatVisitor_KeepsEachActorOnItsOwnSeat()
+        {
+            var seating = StartHall((true, true), (false, true), (false, true));
+            var miller = Visitor("miller");
+            var baker = Visitor("baker");
+
+            // Seated from the back, so filling slots in arrival order would mix the two up.
+            seating.SeatVisitor(baker, 2);
+            seating.SeatVisitor(miller, 0);
+
+            // Checked only now, so seating the second actor must leave the first one alone.
+            AssertSeatedAt(seating, baker, 2, "baker");
+            AssertSeatedAt(seating, miller, 0, "miller");
+            // Nobody was given the slot between them.
+            Assert.False(slots[1].placedSeat.IsOccupied);
         }
 
         [Fact]
@@ -87,7 +116,8 @@
         {
             var seating = StartHall((true, true), (true, true), (false, true), (false, true));
             // Slot 0 lists 1 and 2, and a slot of another hall that the manager does not hold.
-            slots[0].neighborSlots = new[] { slots[1], slots[2], MakeSlot("Foreign", true, true) };
+            SeatSlot foreign = MakeSlot("Foreign", true, true, slots.Count);
+            slots[0].neighborSlots = new[] { slots[1], slots[2], foreign };
             // Slots 1, 2 and 3 are filled, but slot 3 is not listed and the foreign slot is not
             // held by the manager, so the count is 2.
             foreach (int index in new[] { 1, 2, 3 })
